The walkthrough waits for scenes and objects with a frame limit, but when the limit runs out it carries on as if the wait had succeeded. The next step then reads an object that was never built, so the run either dies with a bare null-reference error far from the real cause or prints misleading output. A wait that runs out should stop the walkthrough with a message saying what it was waiting for and which scene was open. The run should also end with a failing exit code. Successful runs must print exactly what they print today.

The driver moves through the game in stages. It loads the splash scene, waits for the menu's level selection, presses a level and the character select, waits for the loading bar, then waits for the game manager. Later it presses the next-level button and waits for the game manager again. Every one of those waits goes through `Until`. That helper runs `Engine.Frame()` while `done()` is false, for at most 3000 iterations, and prints a line whenever the active scene's name changes.

The weakness is in how the loop ends. The condition is `i < 3000 && !done()`, so the loop stops either because the predicate came true or because the counter reached 3000. `Until` returns nothing and does not distinguish the two. Its callers assume the first case.

Take the first wait. If the splash screen never gets to the main menu, `levels` stays null. `Until(() => levels != null)` burns 3000 frames and returns quietly, one more frame runs, and `levels.Levels[1]` throws a NullReferenceException. The run ends on a crash pointing at the lock check, and nothing mentions that the menu never appeared.

The wait after `game.NextBtn()` fails the same way. If the next level never builds a GameManager, `game` is still the null that was just assigned, `Engine.Run(1)` runs, and `game.m_text` throws while the line is being built for `Show`. The wait for `loadingBar` is worse. If the loading scene never opens, the loop gives up and the progress wait that follows starts anyway, so the output suggests a stage passed that never happened.

The fix belongs in the wait itself. When the limit is reached and the predicate is still false, `Until` should throw, and the message should say what was being waited for and which scene is active. That means each call site passes a short description: "the level selection", "the loading screen", "the game to start" and "the next level to start". I considered having `Until` return a bool and checking it at each call site. That would put four near-identical checks and early returns into `Main`, and a future call site could forget one. A throw cannot be ignored by accident.

An exception escaping `Main` would still print as an unhandled-exception dump with a stack trace, which is noisy for a demo whose whole output is meant to be read. So I move the current body of `Main` into its own method, `Walkthrough`. `Main` then calls it inside a try that catches only `TimeoutException`. The catch prints a single "Stopped: " line with the message and sets `Environment.ExitCode` to 1, so a script running the demo sees the failure too. Other exceptions are real bugs in the game code and should keep their stack traces, so they are not caught. Both `TimeoutException` and `Environment` live in `System`, which the file already imports.

I also lift the literal 3000 into a named constant, `MaxFrames`. The message then quotes the same number the loop uses and the two cannot drift apart.

The loop needs restructuring rather than a check bolted on after it. Today, when the counter reaches 3000, the loop exits without evaluating `done()` again after the last frame. If the condition came true on exactly the 3000th frame, the caller got lucky and proceeded correctly. A simple `if (!done()) throw` after the loop would keep that outcome, but it would run the predicate once more in every successful case too. So the loop becomes: evaluate `done()` and return if it holds; throw if the frame count has reached `MaxFrames`; otherwise advance one frame and report any scene change. On a successful wait, that order gives the same interleaving of predicate checks, frames and scene reports as today. The predicate is evaluated at most 3001 times instead of 3000, and the extra evaluation happens only after the 3000th frame.

The extra evaluation matters for the loading wait, because its predicate has a side effect: it prints "Loading N%" when the bar has moved at least a quarter past the last printed value. Calling it once more after the final frame can print at most one further progress line, and only if the bar really advanced. That is accurate output, not a duplicate.

Scene reporting still happens right after each frame, so the `scene` field holds the last reported name when a timeout fires. For the message I read `SceneManager.GetActiveScene().name` directly rather than the cached field. The cache is null until the first change is reported, and the live name is the truthful one anyway.

With the new lines, if the menu never loads, the output after the splash scene ends with "Stopped: Waited 3000 frames for the level selection in scene SplashScene" and the exit code is 1. Under the present lines, the same case ends in an unhandled NullReferenceException from the lock-check line. When the next level fails to build, the new output is "Stopped: Waited 3000 frames for the next level to start in scene …", with the live scene name taken from `SceneManager.GetActiveScene().name`. Today it is a null dereference inside the string passed to `Show`. A normal run prints the same lines in the same order as before, because the successful path through `Until` runs the same frames and reports the same scene changes.

Nothing outside this file calls `Until` or `Main`, so changing the signature of the private helper is safe. `Walkthrough` keeps the body's statements unchanged apart from the descriptions passed to the four waits. The multi-line loading predicate keeps its body. Only its opening line gains the description.

A test should pin down several behaviours. A registered scene that never produces the awaited object must end the run with the "Stopped:" line naming both the description and the active scene, and with exit code 1. A condition that becomes true on the very last allowed frame must still count as success. The full walkthrough must produce identical output to today's when everything loads. An exception that is not a timeout, such as a null field inside a game script, should still surface with its stack trace rather than be swallowed by the new catch.

@@ -14,8 +14,22 @@
     static GameManager game;
     static JumpansSpeedControll coins;
     static string scene;
+    const int MaxFrames = 3000;
 
     static void Main()
+    {
+        try
+        {
+            Walkthrough();
+        }
+        catch (TimeoutException e)
+        {
+            Console.WriteLine("Stopped: " + e.Message);
+            Environment.ExitCode = 1;
+        }
+    }
+
+    static void Walkthrough()
     {
         SceneManager.Register("SplashScene", () => Build<SplashScreen>("Splash"));
         SceneManager.Register("MainMenu", MainMenu);
@@ -27,15 +41,15 @@
         SceneManager.Register("GamePlay", GamePlay);
 
         SceneManager.LoadScene("SplashScene");
-        Until(() => levels != null);
+        Until("the level selection", () => levels != null);
         Engine.Frame();
         Console.WriteLine("Level 2 is " + (levels.Levels[1].transform.Find("_lock").gameObject.activeSelf ? "locked" : "open"));
         levels.PressLevel(2);
         Console.WriteLine("Level chosen: " + Preferences.Instance.Level + "; character select open: " + levels.CaharactorSel.activeSelf);
         character.OnClickSelect();
-        Until(() => loadingBar != null);
+        Until("the loading screen", () => loadingBar != null);
         float shown = -1;
-        Until(() =>
+        Until("the game to start", () =>
         {
             if (loadingBar && loadingBar.fillAmount >= shown + 0.25f) Console.WriteLine("Loading " + (shown = loadingBar.fillAmount).ToString("P0"));
             return game != null;
@@ -52,7 +66,7 @@
         Show("Level complete; coins " + coins.money.text);
         game.NextBtn();
         game = null;
-        Until(() => game != null);
+        Until("the next level to start", () => game != null);
         Engine.Run(1);
         Show("Level " + Preferences.Instance.Level + "; timer " + game.m_text.text);
     }
@@ -113,10 +127,14 @@
         return c;
     }
 
-    static void Until(Func<bool> done)
+    /// <summary>Runs frames until the condition holds; stops the walkthrough if it still fails after the frame limit.</summary>
+    static void Until(string what, Func<bool> done)
     {
-        for (int i = 0; i < 3000 && !done(); i++)
+        for (int i = 0; ; i++)
         {
+            if (done()) return;
+            if (i == MaxFrames)
+                throw new TimeoutException("Waited " + MaxFrames + " frames for " + what + " in scene " + SceneManager.GetActiveScene().name);
             Engine.Frame();
             if (SceneManager.GetActiveScene().name != scene) Console.WriteLine("Scene opened: " + (scene = SceneManager.GetActiveScene().name));
         }
